A privileged catalog object built without a catalog (the constructors that take only a config, or a config and a user) can never be tied to one afterwards, because the Catalog property is read-only. For such an object, assigning an ID fails with a null reference. An object also cannot be moved from one catalog to another. We want to be able to attach, move or detach the catalog after construction. The object's ID must always come from the catalog that currently holds it. Both catalogs' modified flags should reflect the move. Assigning an ID without a catalog should wait rather than throw.

Today the catalog lives in the single field FCatalog. Only two of the five constructors set it, and the Catalog property offers no way to change it later. GetModified and SetModified both tolerate a missing catalog. AssignID does not: it calls FCatalog.GetNextID() whenever FID is zero, and its own comment admits that the call throws if FCatalog is unset. An object created through TEDBPrivilegedCatalogObject(OwnerConfig) or the config-and-user constructor is therefore stuck. It can never receive an ID and never mark any catalog modified. There is also no path to attach it to a catalog once it exists.

The capability I want is a settable catalog with defined semantics. I also want AssignID to defer instead of failing. The key rule is that IDs are drawn from a catalog's own counter, so an ID issued by one catalog means nothing in another. Changing the catalog of an object that has been in a catalog must therefore drop its ID and draw a fresh one from the new catalog. I put this logic in a protected virtual SetCatalog, which the property setter calls. Making it virtual lets subclasses such as TEDBSchema or TEDBPrivilegedSchemaObject extend the move later. A schema, for instance, probably has contained objects that would need to follow; that still has to be checked in those classes and is not part of this change.

I considered simply exposing FCatalog through a plain setter, but that would leave stale IDs and untouched modified flags. I also considered keeping the throw in AssignID and only adding the setter. That would keep construct-then-attach broken whenever AssignID runs before the attachment. So AssignID now assigns only when FID is zero and a catalog exists. Otherwise FID stays zero and the object receives its ID once a catalog is attached.

The flow in SetCatalog is as follows. Setting the same catalog again does nothing. If there is an old catalog, SetModified(true) marks it, because the object is leaving it, and FID is reset to zero. Then FCatalog takes the new value. If that value is non-null, AssignID draws an ID from it and SetModified(true) marks it. SetModified keeps its existing conditions: it acts only when the object has an FParent and is not a system, temporary or session-temporary object. So system and temporary objects still never touch any catalog's flag. If an object had an ID but no previous catalog, as one loaded with a known ID might probably be, that ID is kept on first attachment because AssignID leaves a non-zero FID alone.

Here are some examples. An object constructed with only a config has FCatalog null and FID zero. Under the present lines, AssignID dereferences a null FCatalog and raises a NullReferenceException. Under the new lines, AssignID returns with FID still zero. Setting Catalog to catalog A then gives FID the value of A.GetNextID(), and A becomes modified if the object is persistent under a parent. Take a second object with FID 5 drawn from catalog A. Today it cannot be moved at all. With the new setter, assigning catalog B marks A modified, clears FID, sets it to B.GetNextID(), and marks B modified. Setting Catalog to null instead leaves FID at zero and FCatalog null, after which GetModified reports false, as it already does.

Existing callers see no difference when they use the catalog-taking constructors and only read Catalog, since the getter is unchanged and the constructors still assign the field directly without marking anything. The one behaviour a caller could notice is that AssignID on a catalog-less object no longer throws. The header comment and the AssignID comment both describe the old rule and need updating.

A test should pin down several things. Attaching assigns an ID from the new catalog. Moving replaces an ID drawn from the previous catalog. Reassigning the same catalog keeps the ID and sets no flag. Detaching leaves the ID at zero. A system or temporary object changes catalogs without touching either catalog's modified flag.

@@ -1,7 +1,9 @@
 /*
  * Ties a privileged configuration object to the catalog it belongs to, so that its modified flag
  * and new IDs come from that catalog rather than from the object itself. The catalog is held in
- * one field, set by the constructors that receive it and left null by the others.
+ * one field, set by the constructors that receive it and left null by the others. It can be
+ * attached, moved or detached later through the Catalog property, which keeps the object's ID
+ * drawn from the catalog that currently holds it.
  */
 namespace edbconfig {
     using System.ComponentModel;
@@ -33,9 +35,10 @@
             }
         }
         protected internal override void AssignID() {
-            // An ID of zero means none has been assigned yet, so an existing ID is kept; FCatalog
-            // must be set here or the call throws.
-            if ((FID == 0)) {
+            // An ID of zero means none has been assigned yet, so an existing ID is kept. Without a
+            // catalog the ID stays zero until one is attached through SetCatalog.
+            if (((FID == 0) 
+                        && (FCatalog != null))) {
                 FID = FCatalog.GetNextID();
             }
         }
@@ -53,6 +56,9 @@
                 TEDBCatalog Result = FCatalog;
                 return Result;
             }
+            set {
+                SetCatalog(value);
+            }
         }
         public TEDBPrivilegedCatalogObject(TEDBConfig OwnerConfig) : 
                 base(OwnerConfig) {
@@ -62,5 +68,25 @@
         }
         public TEDBPrivilegedCatalogObject() {
         }
+        /// <summary>
+        /// Attaches the object to another catalog, or detaches it when Value is null. An ID drawn
+        /// from the previous catalog is dropped, and a new one is drawn from the new catalog, so
+        /// that IDs never cross catalogs. Both catalogs are marked modified as SetModified allows.
+        /// </summary>
+        protected internal virtual void SetCatalog(TEDBCatalog Value) {
+            if ((Value == FCatalog)) {
+                return;
+            }
+            if ((FCatalog != null)) {
+                // The object leaves its current catalog, and the ID it drew there goes with it.
+                SetModified(true);
+                FID = 0;
+            }
+            FCatalog = Value;
+            if ((FCatalog != null)) {
+                AssignID();
+                SetModified(true);
+            }
+        }
     }
 }
